When items are filtered out of the data-point chart, the line runs straight from the last plotted neighbour to the next one. A reader cannot tell that stretch from one where every item is present, so the chart suggests a continuity the data does not have.

Let a view choose how the line treats such holes through a `GapMode` setting: `Connect` draws as today, `Break` leaves the hole open, and `Dash` bridges it with a dashed line. `Connect` must remain the default, and the contents of `PointList` must not change.

The line is drawn in `OnRender`, which opens a single figure at `PointList[0]` and passes the whole collection to `PolyLineTo` with the stroked flag set to true. Every pair of consecutive points is therefore joined by the same solid SteelBlue stroke. The method has no notion of whether two consecutive points belong to neighbouring items or to items that are several places apart in the series.

The holes come from `ArrangeOverride`. A child whose `IsFiltered` is true is skipped with `continue`, and the comment there says it is not added to the line. `PointList` simply gets shorter, and nothing records that something was left out. Other items that are not plotted, such as invalid ones, probably produce the same kind of hole, and I want whatever I do to cover them without treating each reason separately.

The information is not really lost, though. The header comment states that each realized child is placed at `Index` times `ItemsSpacing` across, and that the same points go into `PointList`. Two neighbouring items are thus exactly one `ItemsSpacing` apart horizontally, and an omitted item between them makes that at least two. The hole can be read back from the X coordinates alone.

The obvious alternative is to have the arrange pass remember where it skipped something and hand a list of break positions to the renderer. I decide against it. Each way of leaving an item out would need its own marking, and the list would have to stay in step with `PointList`, which is a public dependency property and can be bound or set from elsewhere. Deriving the hole from the points at drawing time leaves nothing to synchronise.

Another option is to put a marker such as a NaN point into `PointList`. That changes what any bound consumer of the collection receives, and `PolyLineTo` would receive the marker as well in the present drawing. Leaving the collection alone is the safer contract, and it means the choice of mode affects only the picture and never the data that leaves the panel.

For the test I use a distance of more than one and a half times `ItemsSpacing`. One spacing is the normal step and two is the smallest possible hole, so the limit sits halfway between them. Comparing against exactly one spacing would be fragile, because the coordinates are products of doubles and their difference can be off by a rounding error when the spacing is fractional.

Take a spacing of 15 with items 4, 5, 6 and 7, where item 6 is filtered. The points have X values 60, 75 and 105. Today the line is solid from 60 to 75 and equally solid from 75 to 105. With the new setting the limit is 22.5: the first step is 15 and stays solid, the second is 30 and counts as a hole. `Break` leaves it empty, and `Dash` draws a dashed stroke there.

A smaller case is worth thinking through as well: only items 2 and 5 are plotted, at X 30 and 75. The present code draws one solid stroke between them. Under `Break` the only step is 45, well above 22.5, so no line appears at all. That is the right result, since no two plotted items are neighbours, and the markers are separate child elements that the line drawing does not touch.

To leave a stretch out I do not need to start new figures. `LineTo` on the stream context takes an `isStroked` flag, so one figure can walk through all points and simply not stroke the segments that do not belong. The same walk with the condition turned around yields the bridges. One helper with a `strokeGaps` argument covers both, and the solid and dashed parts can never overlap or miss a segment, because each segment belongs to exactly one of them.

The two parts need separate geometries, since a pen applies to everything in a `DrawGeometry` call. The bridges get the same colour and thickness as the line, with `DashStyles.Dash` added, so they read as the same series with missing data. The second geometry is built only in `Dash` mode. If there are no holes, all of its segments are unstroked and the drawing matches an uninterrupted line.

In `Connect` mode I keep the existing `PolyLineTo` call with its existing arguments instead of routing it through the new helper with an always-true condition. The default drawing therefore takes the same calls as now, and views that never set the property see no difference. The guard for fewer than two points and the surrounding `try` also stay in front of all three modes, so the helper can rely on a first point being there.

The setting is a dependency property like its neighbours, so it can be set or bound in XAML. It needs only `AffectsRender`: the points are already right, and switching modes merely has to stroke them again. A change of spacing should reach the renderer only after the points have been arranged anew; I expect that, because layout completes before rendering, but it deserves a quick look when trying the feature out.

I prefer an enum over a boolean because breaking and dashing are both reasonable wishes. A broken line is the most honest, while a dashed one keeps the trend readable when many items are filtered. Two booleans would permit a meaningless combination. The enum sits beside the panel and is internal like the panel itself, which is enough for a property on an internal class.

A test should pin down the segment decision first: with spacing 15, a step of 15 is stroked as line and a step of 30 as a hole, and a fractional spacing such as 15.3 yields no false holes between neighbours. Then it should confirm that the default is `Connect`, and that `PointList` holds the same points in every mode. Rendering the panel to a bitmap and sampling the middle of a hole would tell `Connect` from `Break`; for `Dash` it is better to sample the whole stretch and expect both coloured and empty pixels.

@@ -7,7 +7,8 @@
  * indexes, which RealizeOverride widens by a fixed buffer to decide what to realize or virtualize.
  * ArrangeOverride places each realized child at Index times ItemsSpacing across, at a height
  * mapped from its value, and collects the same points into PointList, which OnRender strokes as
- * one line.
+ * one line. Where items were left out between two points, GapMode decides whether that line runs
+ * on, is interrupted or is bridged with dashes.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,28 @@
 namespace Zallevia.MV.Q.PC.Views.Controls.Graph.Service.Panels
 {
     /// <summary>
+    ///     Specifies how the line of a DataPointPanel treats a gap, that is a
+    ///     stretch between two plotted items with at least one item left out.
+    /// </summary>
+    internal enum LineGapMode
+    {
+        /// <summary>
+        /// The line runs straight across the gap as if nothing was missing.
+        /// </summary>
+        Connect,
+
+        /// <summary>
+        /// The line stops before the gap and continues after it.
+        /// </summary>
+        Break,
+
+        /// <summary>
+        /// The gap is bridged with a dashed line.
+        /// </summary>
+        Dash
+    }
+
+    /// <summary>
     ///     DataPointPanel class is a virtualized panel which is used in
     ///     for data drawing.
     /// </summary>
@@ -188,6 +211,23 @@
             set { SetValue(ShowPolygonProperty, value); }
         }
 
+        /// <summary>
+        /// Only the drawing depends on it, PointList holds the same points in every mode.
+        /// Therefore a change needs a new render pass but no new arrange pass.
+        /// </summary>
+        public static readonly DependencyProperty GapModeProperty =
+            DependencyProperty.Register("GapMode", typeof (LineGapMode),
+                typeof (DataPointPanel), new FrameworkPropertyMetadata(LineGapMode.Connect, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Specifies how the line is drawn between two points when items between them are not plotted
+        /// </summary>
+        public LineGapMode GapMode
+        {
+            get { return (LineGapMode) GetValue(GapModeProperty); }
+            set { SetValue(GapModeProperty, value); }
+        }
+
         public static readonly DependencyProperty AxisXProperty =
            DependencyProperty.Register("AxisX", typeof(AxisBase),
                typeof(DataPointPanel), new UIPropertyMetadata(null));
@@ -366,8 +406,9 @@
         }
 
         /// <summary>
-        /// Strokes PointList as one open, unfilled line with a 1-pixel SteelBlue pen, and needs at
-        /// least two points. The geometry is frozen before it is drawn.
+        /// Strokes PointList as an open, unfilled line with a 1-pixel SteelBlue pen, and needs at
+        /// least two points. Unless GapMode is Connect, the solid line leaves out the gaps; Dash
+        /// then strokes them separately. Each geometry is frozen before it is drawn.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -379,15 +420,54 @@
                 using (StreamGeometryContext ctx = geo.Open())
                 {
                     ctx.BeginFigure(PointList[0], false, /* is filled */ false /* is closed */);
-                    ctx.PolyLineTo(PointList, true /* is stroked */, false /* is smooth join */);
+                    if (GapMode == LineGapMode.Connect)
+                    {
+                        ctx.PolyLineTo(PointList, true /* is stroked */, false /* is smooth join */);
+                    }
+                    else
+                    {
+                        AddSegments(ctx, PointList, false);
+                    }
                 }
                 geo.Freeze();
                 dc.DrawGeometry(null, new Pen(Brushes.SteelBlue, 1), geo);
+
+                if (GapMode == LineGapMode.Dash)
+                {
+                    // A pen applies to a whole geometry, so the dashed bridges need their own.
+                    var bridges = new StreamGeometry();
+                    using (StreamGeometryContext ctx = bridges.Open())
+                    {
+                        ctx.BeginFigure(PointList[0], false, /* is filled */ false /* is closed */);
+                        AddSegments(ctx, PointList, true);
+                    }
+                    bridges.Freeze();
+                    dc.DrawGeometry(null, new Pen(Brushes.SteelBlue, 1) { DashStyle = DashStyles.Dash }, bridges);
+                }
             }
             catch
             {
                 // This error occours when too many points are drawn. DrawGeometry doesn't
                 // accept more than 32768 points.
+            }
+        }
+
+        /// <summary>
+        /// Continues the open figure through all points after the first one, but strokes only one
+        /// kind of segment: those across a gap when strokeGaps is true, otherwise those between
+        /// neighbouring items. Example: with ItemsSpacing 15 the limit is 22.5, so a step of 15
+        /// joins neighbours and a step of 30 spans one left-out item.
+        /// </summary>
+        private void AddSegments(StreamGeometryContext ctx, PointCollection points, bool strokeGaps)
+        {
+            // Neighbours are one ItemsSpacing apart and the smallest gap is two. The limit lies
+            // halfway between, so rounding errors cannot turn neighbours into a gap.
+            double gapLimit = ItemsSpacing*1.5;
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                bool isGap = points[i].X - points[i - 1].X > gapLimit;
+                ctx.LineTo(points[i], isGap == strokeGaps /* is stroked */, false /* is smooth join */);
             }
         }
 
@@ -545,7 +625,8 @@
             {
                 var dataPointViewModel = (IPartDataEntry) fe.DataContext;
                 // Filtered items are skipped without touching their Visibility and are not added
-                // to the line.
+                // to the line. OnRender recognizes the gap by the wider distance between the
+                // remaining points and draws it according to GapMode.
                 if(dataPointViewModel.IsFiltered)
                 {
                     continue;
